The window access wrapper can show, activate, restore and close a window, and it can set the window's state. It gives no way to hide the window, to veto a close, or to read or move its position and size. It also gives no notice when the window's activation, visibility, state, position or size changes. Code that works through the wrapper has to fall back to the raw window for all of this, which defeats the wrapper's purpose. Expose these on the wrapper class under the names and types that Window itself uses, and leave the existing members as they are.

The wrapper exists so that code can drive a window without holding the window itself. The part it forwards today is uneven. It has `Close` and `Show` but no `Hide`. `RestoreOrShow` branches on `Window.IsVisible`, yet a caller of the wrapper cannot read that value. `WindowState` can be read and set, but nothing tells the caller when the user minimises or maximises the window. The only events are `Closed` and `Loaded`. The rest is still reachable through the `Window` property, but each use of that property ties the caller to the concrete window again.

The missing members belong to one subject, which is how the window lives on screen: whether it is active, visible and open, and where it sits. I therefore add them together. The events are `Activated`, `Deactivated`, `Closing`, `IsVisibleChanged`, `LocationChanged`, `SizeChanged` and `StateChanged`. The properties are `IsActive`, `IsVisible`, `Left`, `Top`, `Width`, `Height` and `RestoreBounds`. The one method is `Hide`. Adding a value without its change event, or an event without its value, would only move the gap somewhere else.

Every event uses explicit `add` and `remove` accessors that pass the handler straight to the window, as `Closed` and `Loaded` already do. The alternative is for the wrapper to subscribe once and raise its own events. That would make the wrapper the sender, unlike the two existing events, and it would leave a subscription on the window even when nobody listens. With plain forwarding, the sender stays the window, and removing a handler through one wrapper works even if another wrapper around the same window added it.

`Closing` matters most of the events, because it is the only one that lets a handler change the outcome. Suppose a handler should keep a window open while it has unsaved input. Today the wrapper offers only `Closed`, which arrives when the window is already gone. With the new event, the handler sets `Cancel` to true on its arguments, a call to `Close` leaves the window open, and `Closed` is not raised. The delegate type is `CancelEventHandler`, so the file needs the `System.ComponentModel` namespace. The other delegate types come from namespaces that are already imported.

Position and size need some care with the values. `Left`, `Top`, `Width` and `Height` are readable and writable, as they are on the window. All four can be `Double.NaN` when nothing has set them, for example `Width` on a window that never got an explicit width. I pass that through unchanged. Turning it into zero or into the rendered size would hide the difference between unset and set, and writing the value back would then fix a size that nobody chose.

`RestoreBounds` is included because the four numbers alone do not cover a maximised or minimised window. Take a window at left 100 and top 50, 800 wide and 600 high, which the user then maximises. Today the wrapper reports `WindowState` as `Maximized` and nothing about where the window goes when it is restored. With the new property, the caller reads a rectangle of 100, 50, 800, 600 and can remember it. Before the window has been shown the rectangle is empty, so a caller that stores it should check for that. The property is read-only because the window computes it.

`Hide` works together with the existing `RestoreOrShow`. After `Hide`, `IsVisible` is false, so `RestoreOrShow` takes its first branch, shows the window and returns false. If the window was not hidden, it goes on to `Restore` and returns true. Neither method needs to change. A closed window cannot be shown again, and that is the practical difference between `Hide` and `Close`, so I state it in a short comment. Hiding a window that was opened modally probably also ends the modal call; that is the platform's behaviour, and I leave it alone.

The new members go on the wrapper class and not on `IWindowAccess`. Extending the interface would break any other type that implements it, and there are probably test doubles that do. Code that holds only the interface therefore does not get the new members yet, which can be a separate decision. No present member changes its signature or result, so existing callers compile and behave as before. The non-generic `WindowAccessWrapper` should get everything through its base class, which still has to be confirmed.

Tests need an STA thread and a real window. They should pin that a handler cancelling `Closing` keeps the window open, and that a handler removed from `StateChanged` is no longer called. They should check that `Left` set to 100 through the wrapper reads 100 on the window and the reverse, and that an unset `Width` still reads as NaN. One more test should go through `Show`, `Hide` and `RestoreOrShow`, expecting `IsVisible` to be true, false and true, and the last call to return false.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -36,10 +37,37 @@
     {
         #region Events
 
+        public event EventHandler Activated
+        {
+            add { Window.Activated += value; }
+            remove { Window.Activated -= value; }
+        }
+
         public event EventHandler Closed
         {
             add { Window.Closed += value; }
             remove { Window.Closed -= value; }
+        }
+
+        /// <summary>
+        /// Occurs before the window closes. A handler can cancel the event to keep the window open.
+        /// </summary>
+        public event CancelEventHandler Closing
+        {
+            add { Window.Closing += value; }
+            remove { Window.Closing -= value; }
+        }
+
+        public event EventHandler Deactivated
+        {
+            add { Window.Deactivated += value; }
+            remove { Window.Deactivated -= value; }
+        }
+
+        public event DependencyPropertyChangedEventHandler IsVisibleChanged
+        {
+            add { Window.IsVisibleChanged += value; }
+            remove { Window.IsVisibleChanged -= value; }
         }
 
         public event RoutedEventHandler Loaded
@@ -48,15 +76,40 @@
             remove { Window.Loaded -= value; }
         }
 
+        public event EventHandler LocationChanged
+        {
+            add { Window.LocationChanged += value; }
+            remove { Window.LocationChanged -= value; }
+        }
+
+        public event SizeChangedEventHandler SizeChanged
+        {
+            add { Window.SizeChanged += value; }
+            remove { Window.SizeChanged -= value; }
+        }
+
+        public event EventHandler StateChanged
+        {
+            add { Window.StateChanged += value; }
+            remove { Window.StateChanged -= value; }
+        }
+
         #endregion Events
 
         #region Properties
 
         public bool? DialogResult => Window.DialogResult;
         public Dispatcher Dispatcher => Window.Dispatcher;
+        public double Height { get => Window.Height; set => Window.Height = value; }
+        public bool IsActive => Window.IsActive;
+        public bool IsVisible => Window.IsVisible;
+        public double Left { get => Window.Left; set => Window.Left = value; }
         public Window Owner { get => Window.Owner; set => Window.Owner = value; }
+        public Rect RestoreBounds => Window.RestoreBounds;
         public string Title { get => Window.Title; set => Window.Title = value; }
+        public double Top { get => Window.Top; set => Window.Top = value; }
         public bool Topmost { get => Window.Topmost; set => Window.Topmost = value; }
+        public double Width { get => Window.Width; set => Window.Width = value; }
         public T Window { get; }
         public WindowState WindowState { get => Window.WindowState; set => Window.WindowState = value; }
 
@@ -78,6 +131,10 @@
 
         public bool Activate() => Window.Activate();
         public void Close() => Window.Close();
+        /// <summary>
+        /// Hides the window without closing it. Unlike a closed window, it can be shown again.
+        /// </summary>
+        public void Hide() => Window.Hide();
         public bool Restore() { SystemCommands.RestoreWindow(Window); return true; }
         public bool RestoreOrShow() { if (!Window.IsVisible) { Window.Show(); return false; } return Restore(); }
         public void Show() => Window.Show();
